When a barcode turns up again later in the same scan, for example "A", "B", "A", the second "A" document is written to the same file as the first. The earlier pages are then lost or the save goes wrong. A file of that name already in the destination folder meets the same fate. Every document should be saved under a name of its own, without replacing anything already there.

SaveToPDF builds the output name from the cleaned barcode, or from "error_cspl" plus a timestamp, and adds ".pdf". It then calls gdPicturePDFClone.SaveToFile on DestinationDirectory plus that name. It never checks whether the file exists. SplitAndSavePdf calls SaveToPDF once for each run of equal consecutive barcodes. Take the map "A", "B", "A": today it saves page 1 as A.pdf, page 2 as B.pdf, and then page 3 to A.pdf again. That third save probably overwrites page 1, or else fails without anyone seeing it. Either way one document is silently missing. A scanned batch where a cover sheet is used twice, or a second run into a folder that already holds results, hits the same problem.

Merging the two "A" runs into one file is not an option. The pages are not adjacent, and the split is meant to keep runs of consecutive pages. Failing the whole split would throw away a batch that is otherwise fine. So I keep the existing name when it is free. When it is taken, I append "_2", "_3" and so on until the name is free. With the "A", "B", "A" map the new code gives A.pdf, B.pdf and A_2.pdf. A map where no name repeats and the folder is empty gives exactly the same names as before.

I put the lookup in a small private helper that takes the base name without the extension. SaveToPDF now passes either the cleaned barcode or the error name to it and saves to the path it returns. The error-file case benefits too, since two error files in the same second would otherwise collide. The method comment describes the naming, so it needs the collision rule as well. GetOutputFilePath stays untouched.

Some edge cases: a barcode cannot itself end in "_2", because CodePatterns allow no "_", so it cannot collide with a generated name. The check happens just before each save, so files written earlier in the same split count as existing. A test should split a three-page map "A", "B", "A" into an empty folder and expect three files. It should also run the split twice into the same folder and expect the second run to produce "_2" names instead of replacing the first.

@@ -459,15 +459,16 @@
         {
             // Copies pages FirstPage to LastPage (1-based, inclusive) of the source PDF into a new
             // document. An empty barcode names the file "error_cspl" plus a 14-digit
-            // yyyyMMddHHmmss timestamp; otherwise the cleaned barcode is the name. An exception
-            // goes on to the caller, and both documents are released either way.
+            // yyyyMMddHHmmss timestamp; otherwise the cleaned barcode is the name. If that file
+            // already exists, "_2", "_3" and so on is appended. An exception goes on to the
+            // caller, and both documents are released either way.
             GdPicture9.GdPicturePDF gdPicturePDFOriginal = new GdPicturePDF();
             GdPicture9.GdPicturePDF gdPicturePDFClone = new GdPicturePDF();
             try
             {
                 //
                 // Ha a barcode nem létezik akkor Error_cspl eventtel hozunk létre fájlt
-                string DestinationPdfFileName = (Barcode != "" ? ReplaceSpecialCharacters(Barcode) : "error_cspl" + DateTime.Now.ToString("yyyyMMddHHmmss")) + ".pdf";
+                string DestinationPdfPath = GetUniqueOutputPath(Barcode != "" ? ReplaceSpecialCharacters(Barcode) : "error_cspl" + DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                 gdPicturePDFClone.NewPDF(false);
 
@@ -493,7 +494,7 @@
                 gdPicturePDFOriginal.CloseDocument();
                 //
                 // Clónozott fájl mentése
-                gdPicturePDFClone.SaveToFile(DestinationDirectory + @"\" + DestinationPdfFileName);
+                gdPicturePDFClone.SaveToFile(DestinationPdfPath);
                 gdPicturePDFClone.CloseDocument();
             }
             finally
@@ -501,6 +502,22 @@
                 gdPicturePDFOriginal.Dispose();
                 gdPicturePDFClone.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns DestinationDirectory\BaseName.pdf, or BaseName_2.pdf, BaseName_3.pdf and so on
+        /// when that file already exists, so no earlier output is overwritten.
+        /// </summary>
+        private string GetUniqueOutputPath(string BaseName)
+        {
+            string path = DestinationDirectory + @"\" + BaseName + ".pdf";
+
+            for (int suffix = 2; System.IO.File.Exists(path); suffix++)
+            {
+                path = DestinationDirectory + @"\" + BaseName + "_" + suffix + ".pdf";
+            }
+
+            return path;
         }
 
         /// <summary>
